Logging in with a password passes through three stacked methods: a public Login that only awaits a private overload of the same name, which then hands the response to a separate handler. The flow is hard to follow and the same-named overloads are easy to confuse. Fold it into one readable path. Responses, messages and logging must stay exactly the same.

Today the public Login(username, password) is an async method whose only job is to await the private Login(username, password, savePassword) with false and return the result. That private overload awaits OxideInvisible.Login, passes the response to HandleInvisibleResponse and returns it. HandleInvisibleResponse sends OxideUserAuthenticatedEvent on success. On failure it logs a warning if an exception is attached, then sends the not-authenticated event. So three hops carry one value, and the outer await with ConfigureAwait(false) does nothing except build an extra state machine around a task that is already finished when it completes. The two methods share the name Login and differ only by a bool. When reading LoginForCreditialSavedUser it is easy to take its Login call for the public one, and that one deliberately never saves the password.

I want a single private async method that performs the login and broadcasts the outcome. I will give it a distinct name, LoginAndBroadcastAsync. The public Login then returns that method's task directly and no longer needs to be async. I also considered keeping HandleInvisibleResponse and only dropping the outer await. That would still leave a one-use helper separated from the only place that needs it. Inlining it lets the early-return structure also return the response, so the success path and the failure path each end in a visible return. The warning text, including its misspelling and interpolation, stays character for character, and the log-then-message order on failure is preserved.

Because the new method is async, an exception thrown by OxideInvisible.Login is still captured in the returned task, as it was before. Callers of the public Login see no difference, apart from no longer getting an extra wrapping task. The class is registered against IAuthenticationPlatformService, so the interface signature must hold. Dropping the async modifier does not change the signature. LoginForCreditialSavedUser is the second place that has to follow the rename. Its guard that throws on a missing password stays before the call, and it still passes true so the new record keeps the password. The comment about exactly one message per response now sits in the merged method and stays true.

Take a login that succeeds. Before, the caller gets the response and one OxideUserAuthenticatedEvent is sent. After, it is the same response and the same single event. Now take a failure whose FailedUiMessage is "bad" and which carries an exception. Before, a warning "Exception on Oxide Login with ErrorMessge : [ bad ]" is logged, then one OxideUserNotAuthenticatedEvent is sent and the response is returned. After, the output is identical in the same order. A failure without an exception sends only the not-authenticated event in both versions.

Tests should pin down that success sends only the authenticated event. They should check that a failure with an exception logs once and then sends the not-authenticated event. They should confirm that the saved-credential path calls OxideInvisible.Login with savePassword true while the public path uses false. Finally, the returned response should be the very instance that OxideInvisible.Login produced.

@@ -81,32 +81,24 @@
             }
         }
 
-        public async Task<ILoginResponse> Login(string username, string password)
+        public Task<ILoginResponse> Login(string username, string password)
         {
             // The public login always passes false, so the password is never added to the new
             // account record.
-            return await Login(username, password, false)
-                .ConfigureAwait(false);
+            return LoginAndBroadcastAsync(username, password, false);
         }
 
-        private async Task<ILoginResponse> Login(string username, string password, bool savePassword)
+        private async Task<ILoginResponse> LoginAndBroadcastAsync(string username, string password, bool savePassword)
         {
             var response = await OxideInvisible.Login(username, password, savePassword)
                               .ConfigureAwait(false);
 
-            HandleInvisibleResponse(response);
-
-            return response;
-        }
-
-        private void HandleInvisibleResponse(ILoginResponse response)
-        {
             // Exactly one message is sent for each response; an attached exception is logged as a
             // warning before the failure message.
-            if(response.LoggedInSuccessfully)
+            if (response.LoggedInSuccessfully)
             {
                 UserAuthenticated();
-                return;
+                return response;
             }
 
             if (response.Exception != null)
@@ -115,6 +107,8 @@
             }
 
             UserNotAuthenticated();
+
+            return response;
         }
 
         public void SaveUserCreditials(string username, string password)
@@ -132,7 +126,7 @@
                 throw new Exception($"No password saved for {username} in StoreAccount");
             }
 
-            return Login(username,password, true);
+            return LoginAndBroadcastAsync(username,password, true);
         }
 
         public void DeleteExpiredAccounts(DateTime? expiryDate = null)
